Closed orders are only ever appended to the grid, and updates are ignored. When the host forwards a DataAction.UpDate for closed orders, the call reaches the grid and does nothing, so a corrected profit, close price, commission or overnight interest is never shown until the grid is rebuilt. The grid should refresh a listed order's closing figures in place when an update arrives, and show an unknown order as a new one.

Today UpdatePlatformData switches on the action and has a single case, DataAction.AddNew, which passes each Odr_CloseOrder to AddNew. Every other action falls through the switch untouched. The host does call `_mCloseOrderGrid.UpdatePlatformData(ps, DataAction.UpDate)`, so update notifications reach this control and are thrown away. AddNew cannot stand in for them either, because it first calls CheckCloseOdr and skips any order whose GUID is already listed. An update for a known order therefore has no path into the row.

I want UpDate to become a second case in the same switch. It calls a new private method that follows AddNew's pattern. Off the UI thread it re-queues itself with BeginInvoke through the existing DisplayInvokerSingle delegate. On the UI thread it looks in _mBList for the first item whose Col_Nva_CloseOrderGUID matches, using the same case-sensitive String.Compare that CheckCloseOdr uses. I could instead remove the old item and append a new copy, but that would move the row to the end of a possibly sorted list and rely on AddNew's EndNew quirk. Changing the existing object keeps its position. The grid is then refreshed with the same CurrencyManager.Refresh and ResetBindings(true) block that Bind and AddNew already use, so a changed value is redrawn and the profit colouring in OnCellFormatting is re-evaluated.

Only the figures that can change for an order that is already closed get copied: close price, profit, overnight interest, quantity, close time, and both commissions. The displayed Col_Dec_CloseCommission has to stay the combined open-plus-close value that Bind and AddNew write. Otherwise an updated row would suddenly show only the close part. The GUID, order number, commodity, trade type, user and operator fields stay as they are, so the IP trimming is not repeated. If no listed item matches, the method hands the order to AddNew, which appends it as usual. Its own duplicate check is harmless there. A null pDataList still throws in the foreach, exactly as the AddNew case does. The comment above the switch says only AddNew is handled, so I reword it to name both actions.

As an example, take a listed order with profit -3.0 that now arrives in an update with profit 4.5, open commission 2.5 and close commission 3.0. Today the row keeps showing -3.0 in green along with whatever commission it had. With the new case, the same row shows 4.5 in red and a commission of 5.5. Suppose instead that the update carries a GUID that is not in the grid. Today nothing happens; now the order appears as a new last row, just as an AddNew notification would add it.

A test should pin three things. First, an UpDate with a known GUID changes the row's values without changing the row count. Second, an UpDate with an unknown GUID adds exactly one row. Third, an update with a profit of 0 falls to the green branch, since that check is strictly greater than zero. Actions other than AddNew and UpDate should still leave the grid unchanged.

@@ -327,6 +327,51 @@
         }
 
         /// <summary>
+        /// Refreshes the closing figures of an order already in the grid, matched by GUID; an
+        /// order not yet listed is appended through AddNew instead.
+        /// </summary>
+        private void UpdateExisting(IPlatformBase pOrder)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new DisplayInvokerSingle(UpdateExisting), new object[] { pOrder });
+            }
+            else
+            {
+                var i = pOrder as Odr_CloseOrder;
+                if (i == null) return;
+                Odr_CloseOrder j = null;
+                foreach (Odr_CloseOrder k in _mBList)
+                {
+                    if (String.Compare(k.Col_Nva_CloseOrderGUID, i.Col_Nva_CloseOrderGUID, false) == 0)
+                    {
+                        j = k;
+                        break;
+                    }
+                }
+                if (j == null)
+                {
+                    AddNew(i);                           //未找到则添加
+                    return;
+                }
+                // The displayed commission stays the combined open plus close value, as in Bind.
+                j.Col_Dec_CloseCommission = i.Col_Dec_OpenCommission + i.Col_Dec_CloseCommission;
+                j.Col_Dec_OpenCommission = i.Col_Dec_OpenCommission;
+                j.Col_Flo_ClosePrice = i.Col_Flo_ClosePrice;
+                j.Col_Flo_ProfitAndLoss = i.Col_Flo_ProfitAndLoss;
+                j.Col_Dec_OvernightInterest = i.Col_Dec_OvernightInterest;
+                j.Col_Int_Quantity = i.Col_Int_Quantity;
+                j.Col_Dat_CreateTime = i.Col_Dat_CreateTime;
+                if (_mSource.SupportsChangeNotification)
+                {
+                    var cm = (CurrencyManager)BindingContext[_mSource];
+                    cm.Refresh();
+                    _mSource.ResetBindings(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// 完成初始化以及数据加载
         /// </summary>
         public void CompleteAndInitializeData()
@@ -358,8 +403,15 @@
         {
             switch (pActionBase)
             {
-                // Only AddNew is handled; any other action leaves the grid unchanged. pDataList must
-                // not be null.
+                // AddNew and UpDate are handled; any other action leaves the grid unchanged.
+                // pDataList must not be null.
+                case DataAction.UpDate://更新
+                    foreach (var i in pDataList)
+                    {
+                        var j = i as Odr_CloseOrder;
+                        if (j != null) UpdateExisting(j);  //更新数据
+                    }
+                    break;
                 case DataAction.AddNew://添加
                     // Each matching item is passed on separately, so off the UI thread every one
                     // is queued as its own BeginInvoke call, in list order.
